When a stream processing pipeline is registered by name, or through the overload that generates a GUID name, the pipeline and its configuration callback use different settings. The pipeline is built on the runtime settings. The callback gets a separate layer created over those settings. Anything the callback stores in its settings therefore never reaches the pipeline it is meant to configure. The pipeline and its callback should share one pipeline-scoped settings object, so that per-pipeline settings actually take effect.

Today the string-name overload builds the pipeline as new ProcessingPipeline(name, configuration.Settings) and passes it to the internal overload. The internal overload then creates a second object, new Settings(configuration.Settings), and hands it to the callback through StreamProcessingPipelineConfiguration. The existing comment admits the split. The callback's configuration is the place where per-pipeline options are set, and writes there land in a layer the pipeline never reads.

For example, registering "orders" today gives the pipeline the runtime settings object. The callback gets a fresh Settings layered over it. If the callback stores a value in its settings, it most likely lands only in that layer, so the pipeline keeps reading the runtime value. It may even end up with a second, separately created instance of the same settings type. After the fix, "orders" gets one Settings layered over the runtime settings. The pipeline is constructed with it and the callback receives the same instance, so a value set in the callback is the value the pipeline sees. The GUID overload delegates to the name overload, so it gets the same behaviour.

To fix this, the pipeline-scoped Settings has to exist before the pipeline is built. The name overload is the only place that constructs a ProcessingPipeline, so it creates the layered settings, builds the pipeline on them, and passes both on. Calling the constructor with the runtime settings and then hoping the callback's layer gets merged back would need a merge API that this code does not use. I declare the local as Settings rather than ISettings. That way it fits whatever parameter type ProcessingPipeline's constructor takes, as long as that constructor accepts the runtime settings today, and it still converts to ISettings for the configuration object.

The internal overload that takes an already built pipeline has to keep its signature, because other code in the assembly probably calls it. That pipeline was built elsewhere with whatever settings its caller chose, so this method cannot bind it to new settings. It keeps its current behaviour: it creates a layer for the callback and delegates. The shared registration work moves into a private helper that takes the pipeline-scoped settings explicitly. I give the helper a distinct name, not a fourth StreamProcessingPipeline overload, so overload resolution among the public and internal variants stays obvious. The misleading comment goes, replaced by one that describes each path.

Everything else in the registration stays as it is. The convention is registered the same way. Pipelines is still fetched with GetOrCreate from the runtime settings, because the collection is shared across all pipelines and must not live in a per-pipeline layer. The same Pipelines instance is still added as a singleton, and the callback is still invoked null-safely with the same service collection and configuration. DisruptorRingSize is untouched, since it writes directly to the pipeline and never went through settings.

A test should register a named pipeline and, inside the callback, assert that the configuration's settings object is the one the ProcessingPipeline was constructed with. It should also check that a value stored through the callback's settings is observable from the pipeline. A second case should cover the GUID overload the same way, and a third should confirm that Pipelines still comes from the runtime settings and holds every registered pipeline.

@@ -21,15 +21,23 @@
 
         public static HandlerRuntimeConfiguration StreamProcessingPipeline(this HandlerRuntimeConfiguration configuration, string name, Action<StreamProcessingPipelineConfiguration> callback)
         {
-            var pipeline = new ProcessingPipeline(name, configuration.Settings);
-            return StreamProcessingPipeline(configuration, pipeline, callback);
+            // The pipeline and the callback's configuration share one pipeline-scoped Settings
+            // layered over the runtime settings, so values set in the callback reach the pipeline.
+            var pipelineSettings = new Settings(configuration.Settings);
+            var pipeline = new ProcessingPipeline(name, pipelineSettings);
+            return RegisterStreamProcessingPipeline(configuration, pipeline, pipelineSettings, callback);
         }
         internal static HandlerRuntimeConfiguration StreamProcessingPipeline(this HandlerRuntimeConfiguration configuration, ProcessingPipeline pipeline, Action<StreamProcessingPipelineConfiguration> callback)
         {
+            // A pipeline built elsewhere keeps the settings it was constructed with; the callback's
+            // configuration receives a new Settings layered over the runtime settings.
+            ISettings pipelineSettings = new Settings(configuration.Settings);
+            return RegisterStreamProcessingPipeline(configuration, pipeline, pipelineSettings, callback);
+        }
+
+        static HandlerRuntimeConfiguration RegisterStreamProcessingPipeline(HandlerRuntimeConfiguration configuration, ProcessingPipeline pipeline, ISettings pipelineSettings, Action<StreamProcessingPipelineConfiguration> callback)
+        {
             configuration.RegisterConvention(new EventPipelineConventions());
-            // The callback's configuration receives this new Settings over the runtime settings,
-            // while the pipeline itself was built with the runtime settings directly.
-            ISettings pipelineSettings = new Settings(configuration.Settings);
             var pipelines = configuration.Settings.GetOrCreate<Pipelines>();
             pipelines.Add(pipeline);
             var serviceCollection = configuration.ServiceCollection;
